When one of a lab's products fails to build, the lab still counts as built. That product never gets another try on later loads, and the log still claims every product is ready. The Product Manager cleanup has a related gap. It marks a product's once-per-save "unlisted" flag even when it could not check that product at all, for example because the product has no game definition yet. That product is then never taken off the list in that save. Products that are not built or not checkable should be retried, and the log should report how many products were really made.

Today BuildAll loops over every ProductSpec and wraps each product in its own try. A product that throws is logged with "couldn't be made" and keeps whatever p.Def it had. After the loop, _profiles and _built are set to true no matter how many products failed, and the log reports d.Products.Length as ready. The _built guard at the top of BuildAll then makes every later pre-load return at once. So one product that fails on the first load, perhaps because something it depends on isn't in place yet, is gone for the rest of the run. The log also tells the user it is fine. The comment above that assignment admits both problems.

The second half of the problem is in Tidy. For each UnlistOnce product it reads the "Unlisted:" + Key flag and writes it to "1" straight away. Only then does it look up the native definition with Native(p). If Native returns null, the for loop's condition nat != null is false from the start, was stays false, and nothing is unlisted. The flag, though, is already stored in the save. The same happens when ListedProducts or the ProductManager instance is null. The product is recorded as done without ever having been checked. A failed build therefore does lasting damage to the save as well as to the session. If the product is built on a later load, the game auto-lists it, and the once-per-save cleanup no longer touches it because the flag says it already ran.

The fix I want keeps the existing shape. BuildAll should remember which products it actually built and which ones already had their presentation profiles registered. A later pre-load then redoes only what is missing. _built becomes true only when every spec has a definition. I replace the single _profiles bool with two HashSet<string> fields keyed by product id. One holds the ids whose definitions were built, the other the ids whose profiles were registered. Ids are assigned in Init before anything else reads them, so they are stable keys for the whole session.

The _profiles bool can't express partial progress. It was only ever set after the whole loop, so it could not record which products already had their profiles. Tracking per id fixes that too. I add an id to the profiled set only after Profiles(p) returns, so a Profiles call that throws is retried next time. That retry may register some profiles a second time. The MixLooks dictionaries are written with the indexer, so that part is just an overwrite. The registry calls probably behave the same way, but that is worth checking.

In the loop, a product whose id is already in the built set is counted and skipped. For the rest, the builder result goes into p.Def, and the id is added to the built set only when that result is non-null. A null result also gets an error line, so a missing product is never silent. I count built products as I go. After the loop, _built is true exactly when that count equals d.Products.Length. The old "N products ready." message stays word for word when everything succeeds. Otherwise a warning says how many of the total are ready and that the rest will be tried on the next load. An empty product array still gives 0 == 0, so _built becomes true and the log says "0 products ready." as before.

An example: a lab with three products where the second one's Build throws. Under the current lines the log shows one error, then "3 products ready.", _built is true, and the second product is never attempted again. Under the new lines the log shows the error and then "2 of 3 products ready; the rest are tried again on the next load." _built stays false. On the next pre-load the first and third are skipped without rebuilding, their profiles are not registered again, and only the second is built. If it succeeds, the log reads "3 products ready." and _built becomes true.

I considered a simpler option: leave _built false on any failure and rebuild everything next time. That would call CustomProductItemCreator again for ids that already exist, which probably collides in the item registry, and it would redo all the profile work. Skipping what already succeeded is cheaper and safer. I also considered rebuilding products that were built while the lab's pack wasn't ready. That is a separate concern, the pack warning already covers it, and I leave it alone.

For Tidy, I move the flag write below a check that the product can actually be examined. If Native(p) is null, or listed or pm is null, the flag stays unset and the product is marked as pending. Once all three are available, the flag is written before the listing is searched, as it is today. A product that can be checked but simply isn't listed is still recorded as done, which keeps the existing once-per-save meaning. The loop no longer needs the nat and listed null tests in its condition, and the later test no longer needs pm == null. Both are settled before the flag is written.

A pending product also needs another pass within the session, not just a clean flag. Tidy's _tidied switch currently ends all work after the first run. After the try/catch, if anything was pending and fewer than five extra passes have run, I clear _tidied and push _tidyAt 30 seconds ahead. The existing delay check then holds the next attempt until that time. A new counter bounds the passes, so a product that never gets built doesn't keep Tidy busy forever. Reset sets the counter back to zero along with _tidyAt and _tidied, so every session gets the same budget. The reschedule sits on the host path only. Non-host players still return right after setting _tidied, as the existing comment says.

An example: an UnlistOnce product whose definition failed to build. Today Tidy writes "Unlisted:" + Key = "1" after the 8 s delay, finds nothing, and never looks again. With the new lines the flag is not written, and Tidy tries again 30 s later, up to five times. If the product is still missing, the flag stays unset in the save. On a later load where the product builds, the cleanup runs normally and takes it off the list if the game listed it.

Comments that my change makes false have to be updated. These are the field summary about _built and _profiles, the Init remark about the _built guard, the remark after the loop about the count, and the Tidy comments about when the flag is written and about was staying false for a missing definition. Reset's summary is still accurate. It only restarts the tidy schedule, and the built products and the section are left as they are. The Template comment about a null template leaving the build undone also still holds.

Nothing a caller relies on changes. Kind, Init, Native, Reset, Update and Patch keep their signatures. The stored flag keys and the "1" value are the same, so existing saves read exactly as before. The only differences a user sees are the partial-build warning and a product that is eventually built and cleaned up instead of silently missing. One thing to note: LabStations calls a Made method on this class that doesn't exist here. I leave that unresolved, because this change neither adds nor depends on it.

A test should check four things. A product that throws once is retried on the next BuildAll and its profiles are registered only once. The success log appears only when every spec has a definition. Tidy leaves the per-save flag unset while Native returns null and writes it once the definition exists. The retry counter stops rescheduling after five passes and is cleared by Reset.

@@ -37,11 +37,17 @@
         /// </summary>
         public static ProductKind Kind;
         /// <summary>
-        /// _built and _profiles are set together only after the product loop finishes, so an early
-        /// return leaves both false and the next pre-load tries again; _metaDone ends Update's
-        /// section attempts.
-        /// </summary>
-        static bool _built, _profiles, _metaDone;
+        /// _built is set only once every product has a definition, so an early return or a failed
+        /// product leaves it false and the next pre-load tries again for what is still missing;
+        /// _metaDone ends Update's section attempts.
+        /// </summary>
+        static bool _built, _metaDone;
+        /// <summary>
+        /// Ids of products whose definition has been built, and ids whose presentation profiles
+        /// have been registered, so a retry only does the work that is still missing.
+        /// </summary>
+        static readonly HashSet<string> _madeIds = new HashSet<string>();
+        static readonly HashSet<string> _profiledIds = new HashSet<string>();
         /// <summary>
         /// Counts Product Manager section attempts, and _nextMeta holds the unscaled time before
         /// which no new attempt starts.
@@ -49,6 +55,10 @@
         static int _metaTries;
         static float _nextMeta;
         static bool _tidied;
+        /// <summary>
+        /// Extra Tidy passes made this session for products that couldn't be checked yet.
+        /// </summary>
+        static int _tidyTries;
         /// <summary>
         /// A value of -1 means Tidy has not yet scheduled its delay.
         /// </summary>
@@ -64,8 +74,8 @@
                 .WithCompatibilityDrugType(d.Compat)
                 .Build();
             LabMixing.Register(d, Kind);
-            // Subscribed for every pre-load, but the _built guard makes calls after a successful
-            // build return at once.
+            // Subscribed for every pre-load; once every product is built the _built guard makes
+            // later calls return at once, and until then each call retries only the missing ones.
             GameLifecycle.OnPreLoad += BuildAll;
             GameLifecycle.OnLoadComplete += () => LabIcons.SaveWhenReady(LabHost.Def.Products);
         }
@@ -152,16 +162,23 @@
                     packs.Add(ours);
                 else if (d.Pack != null)
                     Kit.Log?.Warning(d.Title + ": the " + d.Pack.Name + " isn't ready, so products only go in baggies and jars this time.");
+                int made = 0;
                 foreach (ProductSpec p in d.Products)
                 {
+                    // Products built on an earlier pre-load are counted and left as they are.
+                    if (_madeIds.Contains(p.Id)) { made++; continue; }
                     try
                     {
-                        // Each product's look profiles are registered before its definition is
-                        // built, and only during a build that hasn't completed yet.
-                        if (!_profiles)
+                        // Each product's look profiles are registered once, before its definition
+                        // is first built; a retry doesn't register them again.
+                        if (!_profiledIds.Contains(p.Id))
+                        {
                             Profiles(p);
+                            _profiledIds.Add(p.Id);
+                        }
                         // A failure is caught per product, so the other products still get built;
-                        // a failed product keeps whatever p.Def it had.
+                        // a failed product keeps whatever p.Def it had and is tried again on the
+                        // next pre-load.
                         p.Def = CustomProductItemCreator.CreateBuilder(p.Id, Kind)
                             .WithName(p.Name)
                             .WithDescription(p.Description ?? "")
@@ -173,17 +190,25 @@
                             .WithValidPackaging(packs.ToArray())
                             .WithRepresentationsFrom(template)
                             .Build();
+                        if (p.Def != null)
+                        {
+                            _madeIds.Add(p.Id);
+                            made++;
+                        }
+                        else Kit.Log?.Error($"{d.Title}: {p.Name} couldn't be made (no definition came back).");
                     }
                     catch (Exception e)
                     {
                         Kit.Log?.Error($"{d.Title}: {p.Name} couldn't be made ({e.Message}).");
                     }
                 }
-                // Set even when some products failed, and the count logged is the number of specs,
-                // not the number actually built.
-                _profiles = true;
-                _built = true;
-                Kit.Log?.Msg($"{d.Title}: {d.Products.Length} products ready.");
+                // Done only when every product has a definition; the count logged is the number
+                // actually built.
+                _built = made == d.Products.Length;
+                if (_built)
+                    Kit.Log?.Msg($"{d.Title}: {d.Products.Length} products ready.");
+                else
+                    Kit.Log?.Warning($"{d.Title}: {made} of {d.Products.Length} products ready; the rest are tried again on the next load.");
             }
             catch (Exception ex)
             {
@@ -250,7 +275,7 @@
         /// Only restarts the tidy schedule; the built products and the Product Manager section are
         /// left as they are.
         /// </summary>
-        public static void Reset() { _tidyAt = -1f; _tidied = false; }   // once per session
+        public static void Reset() { _tidyAt = -1f; _tidied = false; _tidyTries = 0; }   // once per session
 
         // Take the once-per-save UnlistOnce products off the Product Manager list (the game auto-lists every
         // new product, which puts them in customer orders too), once the game's data is loaded.
@@ -266,6 +291,8 @@
             _tidied = true;
             if (!FortifyApi.IsHost) return;   // one player does it per save
             LabDef d = LabHost.Def;
+            // Set when a product couldn't be checked yet, for example because it isn't built.
+            bool pending = false;
             try
             {
                 var listed = Il2CppScheduleOne.Product.ProductManager.ListedProducts;
@@ -274,23 +301,33 @@
                 {
                     if (!p.UnlistOnce) continue;
                     string key = "Unlisted:" + p.Key;
-                    // The per-save flag is written before checking the listing, so a product that
-                    // wasn't listed is still marked done and is never checked again.
                     if (FortifyApi.GetData(key) == "1") continue;   // done once, per save
+                    var nat = Native(p);
+                    // Without the native definition, the listing or the manager nothing can be
+                    // checked yet, so the per-save flag stays unset and a later pass tries again.
+                    if (nat == null || listed == null || pm == null) { pending = true; continue; }
+                    // Once the product can be checked, the flag is written before the listing is
+                    // searched, so a product that wasn't listed is still marked done.
                     FortifyApi.SetData(key, "1");
-                    var nat = Native(p);
                     bool was = false;
-                    // A linear search by id; if the native definition is missing, was stays false
-                    // and nothing is unlisted.
-                    for (int i = 0; nat != null && listed != null && i < listed.Count; i++)
+                    // A linear search by id.
+                    for (int i = 0; i < listed.Count; i++)
                         if (listed[i] != null && listed[i].ID == nat.ID) { was = true; break; }
-                    if (!was || pm == null) continue;
+                    if (!was) continue;
                     pm.SetProductListed(p.Id, false);
                     FortifyApi.Notify(d.Title, p.Name + " aren't listed for sale any more, so customers stop asking for them. List them in your Product Manager if you want to sell them.");
                     Kit.Log?.Msg(d.Title + ": " + p.Name + " were listed for sale by an earlier version; taken off the list (once per save).");
                 }
             }
             catch (Exception e) { Kit.Log?.Warning(d.Title + ": tidying the product list (" + e.Message + ")."); }
+            // Products that couldn't be checked get another pass 30 s later, at most five extra
+            // passes per session.
+            if (pending && _tidyTries < 5)
+            {
+                _tidyTries++;
+                _tidyAt = Time.unscaledTime + 30f;
+                _tidied = false;
+            }
         }
 
         /// <summary>
